Migrating from the mod's old name is all or nothing in places where it should not be. If the old config file cannot be moved, the old folder is never attempted. If the folder cannot be renamed, or one file in it is refused, the remaining files stay behind. The log then claims the old files are untouched, which may be untrue, or invites deleting an old folder that still holds unmoved files. Everything that can move should move in the same start, and the log should say truthfully what stayed behind. Nothing may be deleted or overwritten, and startup must never fail.

MigrateLegacyNames runs two moves inside one try block: the config file through MoveFile, then the folder through MoveDirectory. The comment above the second says the file and the folder are migrated independently, so that a partly migrated setup still finishes. That holds when MoveFile returns false, but not when it throws. An exception from the first move jumps straight to the shared catch, and MoveDirectory is not called at all in that start.

The same shape repeats one level down. When the current folder does not exist yet, MoveDirectory calls Directory.Move once and lets any exception escape. When both folders exist, it loops over the legacy files, and an exception from Directory.CreateDirectory or File.Move ends the loop. In both cases one stubborn item decides the fate of all the others, although each file could be moved perfectly well without its neighbours.

This matters because a missed move is not always made good later. The rest of the program creates an emotes directory under the current folder and keeps files such as layout.json and trades.json there. So after a refused rename the current folder probably comes into being during that same session, with a fresh layout.json in it. On the next start the merge branch finds that file, skips the legacy one as it must, and the player's old layout is stranded. The first start is the best chance to get files across, so it should move as many as it can.

The messages have their own problem. The shared warning says the mod starts on its defaults and the old files are untouched. If the config file moved and the folder then failed, that is wrong on both counts. The closing line of the merge tells the player to delete the old folder once happy, even when files were skipped because a current one already existed. Those skipped copies are the player's own data, and nothing in the log mentions them.

I want failure to be contained at the smallest unit that can fail. For MigrateLegacyNames that means one try block for the config file and another for the folder, each with a warning that names only its own item. I considered a small helper that takes a delegate and wraps a step, but with just two steps it would be more machinery than the two blocks, and it would hide the assignment to moved that the return value depends on.

For the folder, I keep the single rename as the first attempt. It is the cheapest route, it carries empty subfolders along, and it leaves no old folder behind. When it throws, I write an info line with the reason and fall through to the file loop that already exists for the merge case. That loop needs no preparation for a missing target, because it calls Directory.CreateDirectory on the parent of every target before moving. Dropping the rename and always moving file by file would be simpler, but it would leave an old folder lying around for everyone.

Inside the loop, the create and move calls get their own try. A failure increments a counter and the loop goes on to the next file. I keep only the first failure's relative path and message rather than all of them. The folder can hold a cache of emotes as well as layouts, and if the whole place is read-only, a list of every file would flood the log with the same reason. The count together with one concrete example is enough to act on, and the remaining files are easy to find in the old folder.

Take a case where both folders exist. The legacy one holds layout.json, trade-inbox.json and trades.json, the current one already has layout.json, and trade-inbox.json cannot be moved. Assume the files come back in that order. Today layout.json is skipped, trade-inbox.json throws, trades.json is never tried, and the only message is the warning that the old files are untouched. With the new loop kept is 1, failed is 1 and moved is 1. The info line reports 1 migrated file and says 2 did not move, and a warning names trade-inbox.json with its reason.

Now take a case where only the legacy names exist, the config file moves fine, and the folder rename is refused because one file in it is held open. Today the exception lands in the shared catch with moved already true, so the caller reloads the config, yet no layout arrives and the warning is false about the config. Afterwards the result is still true, so the reload happens just as before, but every file except the held one is under the current folder by the time the method returns.

The return value deserves care, since Plugin calls Config.Reload only when it is true. It must keep meaning that the config file was moved and nothing else. The assignment stays in the first block and the folder block never touches it, so a failure in either place cannot turn a true into a false or the reverse. I leave the folder outcome out of the result, because the existing comment is right that layouts are read later.

The promise never to delete or overwrite also limits what I do. It would be tempting to remove the old folder once the loop has emptied it, but that breaks a rule the comments state plainly, so it stays and the familiar invitation to delete it remains for the case where nothing is left. When only skipped files are found and nothing moves or fails, the method stays silent as it does today. Otherwise the same conflict would be announced on every start.

Two comments need correcting along with this. The block above the legacy names claims that the old names are gone from every path after the move, and the summary of MigrateLegacyNames says the same about the first successful run. Neither is true after a merge. I reword them to say that a later start moves only what still has no current counterpart. I do not promise a plain retry, because a config file or layout written in the meantime wins over the legacy one.

A test should pin down that a refused file does not stop the files around it, and that a config file failure does not stop the folder. A portable way to force a refusal is to put a directory where the target file would go: File.Exists is false for it, and File.Move then throws. The checks should cover the files on both sides, the untouched content of a conflicting current file, the returned value, and the wording when something stays behind. The fallback after a refused rename probably needs a held file on Windows, because other systems often allow that rename.

@@ -21,9 +21,9 @@
         // ---------------------------------------------------------------
         // Names this mod wore before. Files and folders under the old
         // name ONLY EVER move - nothing is deleted or overwritten; anything
-        // that cannot move is left exactly where it is. One-time by
-        // construction: after the move, the old names are gone from every
-        // path below.
+        // that cannot move is left exactly where it is, and does not hold
+        // up the rest. A later start moves only what still has no
+        // counterpart under the current name.
         // ---------------------------------------------------------------
 
         private const string LegacyFolderName = "VelriRen";
@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Moves configuration and layouts left behind by an earlier name over to the current
-        /// one. Idempotent: after the first successful run the legacy paths are gone and every
-        /// call is a no-op. Never deletes, never overwrites.
+        /// one. The config file and each file in the folder can fail on their own: a failure is
+        /// logged, that file stays where it is, and the others still move. Idempotent: once
+        /// nothing is left to move, every call is a no-op. Never deletes, never overwrites.
         /// </summary>
         /// <returns>True when the config file was moved, so the caller must reload it.</returns>
         public static bool MigrateLegacyNames()
@@ -61,8 +62,16 @@
                 moved |= MoveFile(
                     Path.Combine(Paths.ConfigPath, LegacyConfigFile),
                     Path.Combine(Paths.ConfigPath, CurrentConfigFile));
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("could not migrate " + LegacyConfigFile +
+                    " (non-fatal, it is left where it is). Reason: " + ex.Message);
+            }
 
-                // Runs even when the file move did nothing. The file and the folder are migrated
+            try
+            {
+                // Runs even when the file move did nothing or failed. The file and the folder are migrated
                 // independently, so a partly migrated setup still finishes.
                 MoveDirectory(Path.Combine(Paths.ConfigPath, LegacyFolderName), ConfigDir);
             }
@@ -70,9 +79,8 @@
             {
                 // Deliberately non-fatal: a failure here must never be the reason the UI
                 // does not come up.
-                Log.LogWarning("could not migrate the old VelriRen-named configuration " +
-                    "(non-fatal, VikingOS starts on its defaults and your old files are " +
-                    "untouched). Reason: " + ex.Message);
+                Log.LogWarning("could not migrate the old folder " + LegacyFolderName +
+                    "/ (non-fatal, it is left where it is). Reason: " + ex.Message);
             }
             return moved;
         }
@@ -92,15 +100,27 @@
         {
             if (!Directory.Exists(from)) return;
             // When no current folder exists yet, the whole legacy folder is renamed in one step.
-            // Otherwise the two are merged file by file below.
+            // Otherwise, or when that rename is refused, the files move one by one below.
             if (!Directory.Exists(to))
             {
-                Directory.Move(from, to);
-                Log.LogInfo("migrated configuration folder: " + LegacyFolderName + "/ -> " +
-                    FolderName + "/");
-                return;
+                try
+                {
+                    Directory.Move(from, to);
+                    Log.LogInfo("migrated configuration folder: " + LegacyFolderName + "/ -> " +
+                        FolderName + "/");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A single file held open can be enough to refuse the whole folder.
+                    Log.LogInfo("could not rename " + LegacyFolderName + "/ in one step, moving " +
+                        "its files one by one instead. Reason: " + ex.Message);
+                }
             }
             int moved = 0;
+            int kept = 0;
+            int failed = 0;
+            string firstFailure = null;
             foreach (string file in Directory.GetFiles(
                 from, "*", SearchOption.AllDirectories))
             {
@@ -112,15 +132,37 @@
                 string target = Path.Combine(to, relative);
                 // A file that already exists under the current name is kept, and the legacy copy
                 // stays behind. This is why the old folder may not end up empty.
-                if (File.Exists(target)) continue;
-                // Recreates nested subfolders in the target, since File.Move does not create them.
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Move(file, target);
-                moved++;
+                if (File.Exists(target))
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    // Recreates nested subfolders in the target, since File.Move does not create them.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Move(file, target);
+                    moved++;
+                }
+                catch (Exception ex)
+                {
+                    // One refused file must not stop the files after it. Only the first reason is
+                    // kept, since a read-only folder would repeat it for every file.
+                    failed++;
+                    if (firstFailure == null) firstFailure = relative + ": " + ex.Message;
+                }
             }
+            // The player is only invited to delete the old folder when no file stayed behind in it.
+            int left = kept + failed;
             if (moved > 0)
                 Log.LogInfo("migrated " + moved + " file(s) from " + LegacyFolderName + "/ into " +
-                    FolderName + "/. The old folder is left in place - delete it once you are happy.");
+                    FolderName + "/. " + (left == 0
+                        ? "The old folder is left in place - delete it once you are happy."
+                        : "The old folder still holds " + left + " file(s) that did not move - " +
+                            "check them before you delete it."));
+            if (failed > 0)
+                Log.LogWarning("could not move " + failed + " file(s) out of " + LegacyFolderName +
+                    "/ (non-fatal, they are left where they are). First one: " + firstFailure);
         }
     }
 }
